The straight-walk wall check only answers yes or no, so a caller whose walk is blocked cannot tell how far it would have got. Let callers also learn the last cell reached before the obstacle, while the existing yes/no check keeps working unchanged.

CheckPathForWalls walks cell by cell towards the target and, as soon as the tested cell is a wall or the move into it is blocked, sets LResult to false and breaks. At that moment the walk knows exactly where it stopped, but only the boolean leaves the method. A caller that wants to move up to the obstacle would have to repeat the same walk, with the same stepping rules, to recover a position that has just been thrown away.

I want the walk itself to hand that position out, through an overload with an extra out parameter. The two-argument form stays and delegates to it, because there is a caller that uses the result directly inside a boolean expression with flyFrom and flyTo, and it should not have to change. Returning a point instead of a bool would break that caller, and a second walking method would duplicate rules that must stay identical.

The detail to get right is which cell to report. When the break happens, LCoordsFrom is the cell that has just failed the test, so handing that out would put the caller on the wall or behind a forbidden move. I therefore start the reported cell at ACoordsFrom and advance it only after a step has passed the check. Take a walk from (0,0) to (3,0) with a wall on (2,0) and no other obstacle: today the answer is just false; with the overload it is false together with (1,0). With no wall at all it is true together with (3,0).

If the very first step is blocked, the reported cell is the start, and when start equals target it is also the start, with true. The start is not tested for being a wall, so I say so in the summary rather than promise a free cell. A test should pin those cases, a step refused by the move mask alone, and that both forms return the same boolean.

@@ -213,6 +213,18 @@
         /// </summary>
         public bool CheckPathForWalls(Point ACoordsFrom, Point ACoordsTo)
         {
+            Point LLastReachedCell;
+            return CheckPathForWalls(ACoordsFrom, ACoordsTo, out LLastReachedCell);
+        }
+
+        /// <summary>
+        /// Does the same walk and also gives the last cell reached before the obstacle. That is the
+        /// target when the walk succeeds, and the start when the very first step is blocked. The
+        /// start cell itself is not tested for being a wall.
+        /// </summary>
+        public bool CheckPathForWalls(Point ACoordsFrom, Point ACoordsTo, out Point ALastReachedCell)
+        {
+            ALastReachedCell = ACoordsFrom;
             Point LPathDelta = ACoordsTo - ACoordsFrom;
             Point LDelta, LCoordsFrom, LCoordsFromDelta;
             Point LSign = new Point(Math.Sign(LPathDelta.x), Math.Sign(LPathDelta.y));
@@ -245,6 +257,9 @@
                     LResult = false;
                     break;
                 }
+                // LCoordsFrom has already moved onto the tested cell, so it is reported only
+                // after the step has passed the check.
+                ALastReachedCell = LCoordsFrom;
             }
             return LResult;
         }
